Assigning a whole margin, either as text or by copying from another margin, happens one side at a time. Bound listeners see half-updated margins and are told several times that the text changed. A bad value partway through leaves some sides new and others old. Setting a value the margin already holds is also announced as a change.

A whole assignment should take effect completely or not at all, with listeners told afterwards, once, and only about what differs. Text that spells the current margin differently should still refresh text bindings. Accepted text and exceptions must stay the same.

The weakness sits in how the Text setter hands its work over. It splits the string and then assigns Left, Top, Right and Bottom in turn, converting each part just before it is stored. Each of those setters stores one value and immediately raises its own name and "Text". So one logical operation, replacing a margin, is carried out as four independent ones, and everybody listening can watch it happen.

Take a margin that holds 3,5,5,5 and assign "10,20,30,40". Today the first notification arrives when only the left side has moved, so a listener that reads Text at that point gets "10,5,5,5". After the second side it gets "10,20,5,5", then "10,20,30,5", and only the last pair of events shows the margin that was actually asked for. That is eight events, four of them "Text", and three of those four describe a margin nobody wanted.

The failure case is worse, because the intermediate state stays. Assign "10,20,x,40" to the same margin: the left and top sides are stored and announced, then the conversion of "x" throws FormatException, and the object is left reading "10,20,5,5". The caller sees an exception and may reasonably assume nothing happened. A string with too few parts behaves the same way: "10,20" stores two sides before the third index throws IndexOutOfRangeException.

CopyFrom inherits the first problem, since it simply assigns the other margin's Text. It cannot realistically fail on a bad part, but it does produce the same eight events and the same passing mixtures. The layout settings classes call CopyFrom on margins they already hold, so those may well have bindings attached at that moment. Copying a margin onto one with equal values is also announced as eight changes, although nothing moved.

The cure is to separate storing from announcing. I want one private routine that receives all four new values, works out which ones differ from the current ones, stores all four, and only then raises events. The comparison has to come before the stores, otherwise every side looks unchanged. With that in place a listener can never be called while the margin is between two states, because no event is raised until the last field is written.

The four side setters should go through the same routine, each passing its own new value along with the three fields it is not touching. I could leave them as they are and use the routine only for whole assignments, but then there would be two sets of notification rules in one small class: one that announces only differences and one that always announces. Sharing the routine keeps the rule in one place. The visible consequence is that setting Left to the value it already has becomes silent, where it raises two events today. That is part of what is being asked for. A listener that counted on being poked by an unchanged value would notice, though a change notification is a poor thing to rely on for that.

Another route would be a public pair of calls to suspend and resume notifications, with the existing setters left alone inside it. I don't like that here. It would put the burden on callers to pair the calls correctly, it would need pending names remembered on the object, and it would not by itself undo the half-stored margin after a bad part. The object already has every piece of information it needs at the moment of assignment, so it can do this without any new public surface.

For the text form, the all-or-nothing part comes from reading all four parts into locals before touching the fields. I keep the conversions in the same order, left to right, each indexing and converting in one expression. That matters for which exception wins. A lone "x" fails today with FormatException on the first part, not with IndexOutOfRangeException for the missing ones, and a length check up front would silently swap that. Keeping the order means every string that throws now throws the same exception later, and parts beyond the fourth are still ignored.

Raising only differences opens one trap. Suppose the margin holds 3,5,5,5 and someone types "03,5,5,5" into a text box bound to Text. No side changes, so a strict rule would raise nothing, and the box could go on showing the odd spelling. Today the four "Text" events cover that by accident. I want to keep the useful half of it: if the assigned string is not what Text currently reads, "Text" is raised even though no side name is.

That condition turns out to be simple. The Text setter can compare the incoming string with the current Text before storing anything and pass the result on. If the strings are equal, the four numbers are equal too and there is nothing to say. If they differ, either a side is different, in which case "Text" is due anyway, or only the spelling is, in which case the refresh is wanted. The argument is evaluated before the routine runs, so the comparison sees the old margin, as it must.

Going back to the examples, "10,20,30,40" on a margin of 3,5,5,5 gives five events: Left, Top, Right, Bottom and then a single "Text", with Text reading "10,20,30,40" during every one of them. Assigning "10,5,5,5" gives only Left and "Text". "10,20,x,40" throws FormatException with no events, and the margin still reads "3,5,5,5". "03,5,5,5" raises just "Text", and "3,5,5,5" raises nothing.

CopyFrom has four integers available on the other side, so it can pass them straight to the routine without writing a string and parsing it back. There is no spelling to correct in that case, so the refresh flag is false. A null argument still fails with a NullReferenceException on the first member access, as it does now. Copying a margin onto itself compares equal everywhere and stays quiet. Clone can keep going through Text, and the comment at the top needs to say that the two now differ.

Handlers that write back deserve a thought. If a handler for Left sets Top during a text assignment, today the setter's next assignment then overwrites that value with the parsed one. With storing done first, the handler's value is the last write and it stands. The nested assignment raises its own events, and the outer one carries on with the names it had decided on; listeners read the current values, so they end up correct even if one name arrives twice. Similarly, a handler that throws no longer leaves later sides unstored.

Tests should record the event names together with the value of Text at each event. I would pin the full replacement, a change to one side, an equal assignment, the respelled equal text, and CopyFrom with both equal and different sources. The failure tests matter most: a bad third part and a string that is too short should each throw the exception they throw today, raise no events, and leave all four sides untouched. A last one should set a single side to its current value and expect silence, so that rule is deliberate and not an accident of the shared routine.

@@ -1,7 +1,8 @@
 /*
  * Four integer margins that can also be read and written as one comma-separated Text string in the
- * order left, top, right, bottom. Clone and CopyFrom both go through Text. Each side's setter
- * raises its own name and "Text", so bindings on either form refresh.
+ * order left, top, right, bottom. Clone goes through Text, CopyFrom takes the four sides directly.
+ * Every assignment stores all its values first. Then it raises the name of each side that differs
+ * and "Text" once, so bindings on either form refresh and never see a half-updated margin.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,45 @@
             }
         }
 
+        /// <summary>
+        /// Stores all four sides and only then raises the events, so a handler always reads the
+        /// complete new margin. Sides that keep their value are not announced. "Text" is raised
+        /// last, when any side differs or when refreshText asks for it.
+        /// </summary>
+        private void SetSides(int newLeft, int newTop, int newRight, int newBottom, bool refreshText)
+        {
+            bool leftChanged = left != newLeft;
+            bool topChanged = top != newTop;
+            bool rightChanged = right != newRight;
+            bool bottomChanged = bottom != newBottom;
+
+            left = newLeft;
+            top = newTop;
+            right = newRight;
+            bottom = newBottom;
+
+            if (leftChanged)
+            {
+                SendPropertyChanged("Left");
+            }
+            if (topChanged)
+            {
+                SendPropertyChanged("Top");
+            }
+            if (rightChanged)
+            {
+                SendPropertyChanged("Right");
+            }
+            if (bottomChanged)
+            {
+                SendPropertyChanged("Bottom");
+            }
+            if (leftChanged || topChanged || rightChanged || bottomChanged || refreshText)
+            {
+                SendPropertyChanged("Text");
+            }
+        }
+
         public int Left
         {
             get
@@ -34,9 +74,7 @@
             }
             set
             {
-                left = value;
-                SendPropertyChanged("Left");
-                SendPropertyChanged("Text");
+                SetSides(value, top, right, bottom, false);
             }
         }
 
@@ -48,9 +86,7 @@
             }
             set
             {
-                top = value;
-                SendPropertyChanged("Top");
-                SendPropertyChanged("Text");
+                SetSides(left, value, right, bottom, false);
             }
         }
 
@@ -62,9 +98,7 @@
             }
             set
             {
-                right = value;
-                SendPropertyChanged("Right");
-                SendPropertyChanged("Text");
+                SetSides(left, top, value, bottom, false);
             }
         }
 
@@ -76,9 +110,7 @@
             }
             set
             {
-                bottom = value;
-                SendPropertyChanged("Bottom");
-                SendPropertyChanged("Text");
+                SetSides(left, top, right, value, false);
             }
         }
 
@@ -93,14 +125,17 @@
             {
                 // Needs at least four comma-separated parts. Fewer parts throw
                 // IndexOutOfRangeException, an empty or non-integer part throws FormatException,
-                // and extra parts are ignored. The sides are set in order, so after a failure the
-                // earlier sides keep their new values. One successful assignment raises eight
-                // events.
+                // and extra parts are ignored. All four parts are read before any side is set, so
+                // a failure leaves the margin as it was and raises no events.
                 string[] sizes = value.Split(',');
-                Left = Convert.ToInt32(sizes[0]);
-                Top = Convert.ToInt32(sizes[1]);
-                Right = Convert.ToInt32(sizes[2]);
-                Bottom = Convert.ToInt32(sizes[3]);
+                int newLeft = Convert.ToInt32(sizes[0]);
+                int newTop = Convert.ToInt32(sizes[1]);
+                int newRight = Convert.ToInt32(sizes[2]);
+                int newBottom = Convert.ToInt32(sizes[3]);
+
+                // Another spelling of the current margin, such as "03,5,5,5", changes no side but
+                // still raises "Text", so that a bound editor can show the normal form again.
+                SetSides(newLeft, newTop, newRight, newBottom, value != Text);
             }
         }
 
@@ -127,9 +162,12 @@
             };
         }
 
+        /// <summary>
+        /// Takes over all four sides as one change. Copying an equal margin raises no events.
+        /// </summary>
         public void CopyFrom(FieldMargin margin)
         {
-            Text = margin.Text;
+            SetSides(margin.left, margin.top, margin.right, margin.bottom, false);
         }
     }
 }
